The confirmations for deleting one item, deleting a selection and emptying a folder each assemble the same warnings by hand: the no-undo line, the cautions and the list of what is left out. The two delete paths also each build the same confirm dialog, and the rule of showing ten paths and then a count is written out twice. A change to wording, emphasis or order has to be repeated in every copy, and a missed one makes a destructive prompt inconsistent. Each of these should be stated once, with every dialog looking and behaving exactly as it does today.

The three destructive flows here, DeleteManyAsync, DeleteAsync and EmptyAsync, each fill a StackPanel called notice with TextBlocks before asking the person to confirm. Most of those TextBlocks differ only in their text and opacity, yet each one spells out the wrapping, the opacity and sometimes the selection flag again. The result is a lot of layout wrapped around very few decisions, and the decisions are the part that matters in code that removes files.

The closing part of the notice is the clearest repetition. The no-undo line, with its critical brush, appears in full in both DeleteManyAsync and DeleteAsync. A caution at opacity 0.9 appears in all three methods, and the Del.NotIncluded block at 0.8 appears in DeleteManyAsync and EmptyAsync. Nothing ties the copies together, so a later adjustment to one of them can easily miss the others.

What makes this safe to fold together is that the order already agrees. DeleteManyAsync goes no-undo, cautions, left out. DeleteAsync goes no-undo, caution, and has nothing to leave out. EmptyAsync goes caution, left out, and shows no no-undo line. Each is a subsequence of the same three steps, so one method, AddDeleteWarnings, can serve all of them without moving a paragraph.

I give that method a sequence of cautions because a selection can gather several, and DeleteManyAsync already passes them through Distinct. I keep Distinct at that call, since only a batch can repeat a reason. The single-folder flows have one verdict, so they hand over either a one-element array holding verdict.Reason or an empty array. An optional single string would suit those two but would force the batch to keep its own loop, which is one of the copies I want gone.

EmptyAsync needs a little care. It passes permanent as false, which could be misread as saying the empty always goes to the Recycle Bin. The real reason is that the person picks the kind on the dialog itself, so there is no answer yet when the notice is built. I put a short comment at that call, because otherwise someone may later try to correct the value and add a warning that does not apply to both choices.

The confirm dialog is the second duplicate. DeleteManyAsync and DeleteAsync both choose the title and the primary button from permanent, both offer Btn.Cancel, both make Close the default, and both continue only on ContentDialogResult.Primary. The one real difference is the content: the batch wraps its notice in a ScrollViewer with a MaxHeight of 380, while the single delete shows the panel directly. ConfirmDeleteAsync therefore takes the content as given and answers with a bool, and each caller keeps its own choice about scrolling.

I leave EmptyAsync's own dialog out of that method. Its answer has more than two outcomes, so a bool cannot carry it, and widening the shared method with extra buttons and a richer result would make the two simple callers harder to read. Sharing the paragraphs is enough there.

The third duplicate is the cut-off at ten paths. The batch confirmation writes it over going and the report after an empty writes it over left, with the same Take(10), the same comparison and the same subtraction. FirstPaths takes a list of strings and does this once. The batch has to turn its tuples into paths first, which ConvertAll on the existing List does in one call, while left is already a list of strings.

Some values show that the boundary holds. With 12 selected paths, the present lines join the first ten and then add Del.AndMore with 12 - 10, which is 2. FirstPaths receives a list whose Count is 12, takes ten and formats the same key with 2. With exactly 10 paths, the comparison 10 > 10 is false in both forms, so no trailing line appears. With nothing left behind, both give an empty string, and the Trim after the report still removes the blank lines that follow the message.

A second example covers the warnings. For a permanent DeleteAsync on a path whose verdict is Caution, the present code adds the path, the Del.Frees line, the red no-undo line and then verdict.Reason at 0.9. Under the new code the first two are still added in the method, and AddDeleteWarnings gets permanent as true, one caution and an empty left-out collection, so it adds the red line and the reason and skips the last block. The same call with permanent false and no caution adds nothing, just as both conditions do today.

For the paragraphs themselves I add NoticeText, which always wraps and takes an opacity and a selectable flag. Its defaults, opacity 1 and no selection, are what a TextBlock has when those properties are not assigned. The one theoretical difference is that they now become explicit values, which would win over an implicit TextBlock style that sets either of them. The application probably has no such style, but it is worth a quick look in the resources.

I do not push every TextBlock through it. The semibold headline of the batch and the line saying how much space is freed do not ask for wrapping today, and sending them through NoticeText would quietly change how a long one is laid out. They stay written out. Tell does ask for wrapping and nothing more, so its content becomes a NoticeText call with the same result, and the other parts of the window that call Tell with a title and a message see no change in its signature or its appearance.

Timing also needs checking, since these flows are asynchronous. The notice is still complete before the dialog opens, and AddDeleteWarnings reads its collections immediately instead of keeping them. Awaiting ConfirmDeleteAsync has the same place in the flow as awaiting ShowDialogAsync directly, so the check of _working that follows the single delete's confirmation still runs after the person has answered. The comment about the button naming the person's own verb moves with the button text into the shared method, where it now describes both callers.

A test should pin down the text and the order. FirstPaths is worth checking at 0, 10, 11 and 12 entries, where 11 is the first count to produce a trailing line and should report 1. AddDeleteWarnings is worth checking for the order of its children with all three kinds present, and for adding no children when permanent is false and both collections are empty. Because TextBlock and StackPanel need a UI thread, that second check probably belongs in a test host with one, or in a manual pass over the three dialogs in both kinds of delete.

@@ -85,54 +85,10 @@
                 : Str.Get("Del.Items.Many", going.Count, Format.Bytes(freed)),
             FontWeight = FontWeights.SemiBold
         });
-        notice.Children.Add(new TextBlock
-        {
-            Text = string.Join("\n", going.Take(10).Select(g => g.Path)) +
-                   (going.Count > 10 ? "\n" + Str.Get("Del.AndMore", going.Count - 10) : string.Empty),
-            TextWrapping = TextWrapping.Wrap,
-            IsTextSelectionEnabled = true,
-            Opacity = 0.85
-        });
-        if (permanent)
-        {
-            notice.Children.Add(new TextBlock
-            {
-                Text = Str.Get("Del.NoUndo"),
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"]
-            });
-        }
-
-        foreach (var caution in cautions.Distinct())
-        {
-            notice.Children.Add(new TextBlock
-            {
-                Text = caution,
-                TextWrapping = TextWrapping.Wrap,
-                Opacity = 0.9
-            });
-        }
-
-        if (refused.Count > 0)
-        {
-            notice.Children.Add(new TextBlock
-            {
-                Text = Str.Get("Del.NotIncluded") + "\n" + string.Join("\n", refused),
-                TextWrapping = TextWrapping.Wrap,
-                Opacity = 0.8
-            });
-        }
-
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            Title = Str.Get(permanent ? "Dlg.DeletePermanently" : "Dlg.MoveToBin"),
-            Content = new ScrollViewer { Content = notice, MaxHeight = 380 },
-            PrimaryButtonText = Str.Get(permanent ? "Btn.DeletePermanently" : "Btn.MoveToBin"),
-            CloseButtonText = Str.Get("Btn.Cancel"),
-            DefaultButton = ContentDialogButton.Close
-        };
-        if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary)
+        notice.Children.Add(NoticeText(FirstPaths(going.ConvertAll(g => g.Path)), 0.85, selectable: true));
+        AddDeleteWarnings(notice, permanent, cautions.Distinct(), refused);
+
+        if (!await ConfirmDeleteAsync(permanent, new ScrollViewer { Content = notice, MaxHeight = 380 }))
         {
             return;
         }
@@ -376,34 +332,12 @@
         var notice = new StackPanel { Spacing = 12 };
         // Paths wrap and select: they are the whole content of the dialog, and truncating one would hide
         // the part that identifies the node.
-        notice.Children.Add(new TextBlock { Text = path, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+        notice.Children.Add(NoticeText(path, selectable: true));
         notice.Children.Add(new TextBlock { Text = Str.Get("Del.Frees", what), Opacity = 0.8 });
-        if (permanent)
-        {
-            notice.Children.Add(new TextBlock
-            {
-                Text = Str.Get("Del.NoUndo"),
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"]
-            });
-        }
-
-        if (verdict.Risk == DeleteRisk.Caution)
-        {
-            notice.Children.Add(new TextBlock { Text = verdict.Reason, TextWrapping = TextWrapping.Wrap, Opacity = 0.9 });
-        }
-
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            Title = Str.Get(permanent ? "Dlg.DeletePermanently" : "Dlg.MoveToBin"),
-            Content = notice,
-            // The button names the person's own verb; Escape still closes ("close" is not a verb).
-            PrimaryButtonText = Str.Get(permanent ? "Btn.DeletePermanently" : "Btn.MoveToBin"),
-            CloseButtonText = Str.Get("Btn.Cancel"),
-            DefaultButton = ContentDialogButton.Close
-        };
-        if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary)
+        var cautions = verdict.Risk == DeleteRisk.Caution ? new[] { verdict.Reason } : Array.Empty<string>();
+        AddDeleteWarnings(notice, permanent, cautions, Array.Empty<string>());
+
+        if (!await ConfirmDeleteAsync(permanent, notice))
         {
             return;
         }
@@ -545,17 +479,8 @@
         }
 
         var notice = new StackPanel { Spacing = 12 };
-        notice.Children.Add(new TextBlock
-        {
-            Text = path,
-            TextWrapping = TextWrapping.Wrap,
-            IsTextSelectionEnabled = true
-        });
-        notice.Children.Add(new TextBlock
-        {
-            Text = Str.Get("Empty.Body"),
-            TextWrapping = TextWrapping.Wrap
-        });
+        notice.Children.Add(NoticeText(path, selectable: true));
+        notice.Children.Add(NoticeText(Str.Get("Empty.Body")));
         // One is subtracted from Directories, never going below zero, to count the folders inside.
         // For example, 3 gives 2 and 0 gives 0. The count picks the singular or plural wording.
         var sides = Math.Max(0, node.Directories - 1);
@@ -569,20 +494,9 @@
                     : Str.Get("Empty.Frees", Format.Bytes(node.Allocated), node.Files, sides),
             Opacity = 0.8
         });
-        if (verdict.Risk == DeleteRisk.Caution)
-        {
-            notice.Children.Add(new TextBlock { Text = verdict.Reason, TextWrapping = TextWrapping.Wrap, Opacity = 0.9 });
-        }
-
-        if (left.Count > 0)
-        {
-            notice.Children.Add(new TextBlock
-            {
-                Text = Str.Get("Del.NotIncluded") + "\n" + string.Join("\n", left),
-                TextWrapping = TextWrapping.Wrap,
-                Opacity = 0.8
-            });
-        }
+        // The person picks the kind of delete on the dialog itself, so no no-undo warning is due yet.
+        var cautions = verdict.Risk == DeleteRisk.Caution ? new[] { verdict.Reason } : Array.Empty<string>();
+        AddDeleteWarnings(notice, permanent: false, cautions, left);
 
         var dialog = new ContentDialog
         {
@@ -673,8 +587,7 @@
         if (left.Count > 0 || !outcome.Succeeded)
         {
             var why = outcome.Message.Length > 0 ? outcome.Message : Str.Get("Del.ShellDeclined");
-            var shown = string.Join("\n", left.Take(10)) +
-                        (left.Count > 10 ? "\n" + Str.Get("Del.AndMore", left.Count - 10) : string.Empty);
+            var shown = FirstPaths(left);
             // Trim drops the blank lines when there is no message or no list of items left behind.
             await Tell(Str.Get(gone.Count > 0 ? "Del.SomeFailed" : "Del.NoneDeleted"), (why + "\n\n" + shown).Trim());
             return;
@@ -682,6 +595,60 @@
 
         // The freed figure is the folder's size as measured before the empty.
         Say(Str.Get("Empty.Done", path, Format.Bytes(node.Allocated)));
+    }
+
+    /// <summary>One wrapping paragraph of a dialog, at full strength unless an opacity is given.</summary>
+    private static TextBlock NoticeText(string text, double opacity = 1, bool selectable = false) =>
+        new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = selectable,
+            Opacity = opacity
+        };
+
+    /// <summary>The first ten paths, one to a line, and a count of the rest when there are more.</summary>
+    private static string FirstPaths(List<string> paths) =>
+        string.Join("\n", paths.Take(10)) +
+        (paths.Count > 10 ? "\n" + Str.Get("Del.AndMore", paths.Count - 10) : string.Empty);
+
+    /// <summary>Ends a delete notice with its warnings, always in this order: no undo for a permanent
+    /// delete, each caution, and what is left out.</summary>
+    private static void AddDeleteWarnings(StackPanel notice, bool permanent, IEnumerable<string> cautions,
+        IReadOnlyCollection<string> leftOut)
+    {
+        if (permanent)
+        {
+            var noUndo = NoticeText(Str.Get("Del.NoUndo"));
+            noUndo.Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"];
+            notice.Children.Add(noUndo);
+        }
+
+        foreach (var caution in cautions)
+        {
+            notice.Children.Add(NoticeText(caution, 0.9));
+        }
+
+        if (leftOut.Count > 0)
+        {
+            notice.Children.Add(NoticeText(Str.Get("Del.NotIncluded") + "\n" + string.Join("\n", leftOut), 0.8));
+        }
+    }
+
+    /// <summary>Asks for the one confirmation a delete needs. True only when the person chose to delete.</summary>
+    private async Task<bool> ConfirmDeleteAsync(bool permanent, UIElement content)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = Root.XamlRoot,
+            Title = Str.Get(permanent ? "Dlg.DeletePermanently" : "Dlg.MoveToBin"),
+            Content = content,
+            // The button names the person's own verb; Escape still closes ("close" is not a verb).
+            PrimaryButtonText = Str.Get(permanent ? "Btn.DeletePermanently" : "Btn.MoveToBin"),
+            CloseButtonText = Str.Get("Btn.Cancel"),
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await ShowDialogAsync(dialog) == ContentDialogResult.Primary;
     }
 
     /// <summary>Shows the change-journal offer only for a snapshot view of a drive that can carry one.</summary>
@@ -754,7 +721,7 @@
         {
             XamlRoot = Root.XamlRoot,
             Title = title,
-            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            Content = NoticeText(message),
             CloseButtonText = Str.Get("Btn.Ok")
         };
         await ShowDialogAsync(dialog);
